Cubes and folded-corner notes render as flat silhouettes: a cube comes out as a plain six-sided outline and a folded note as a rectangle with one corner sliced off. Neither reads as the shape the user put in the sheet. Draw the edges inside the outline too, so the cube shows its three faces and the note shows its turned-up flap. Bounds and fill should stay as they are.

DrawCube and DrawFoldedCorner each hand one list of fractional points to DrawPolygon and return its result. For the cube that list is the outer hexagon only, and the comment above it says as much: no inner edges. For the folded corner it is a rectangle with the lower-right corner cut at 83%. A single closed outline cannot express the edges that make these shapes recognisable, because those edges lie inside the fill. The cube needs three lines meeting at the front face's upper-right corner, and the note needs two lines closing the flap.

One way is to route a single polygon path back over itself so that it passes along the inner edges. I don't want that here: retraced edges are easy to get wrong, and a self-overlapping path makes the filled area depend on the fill rule. DrawEllipseLines already has the better pattern, a filled body followed by separate two-point strokes. I give polygons the same thing through DrawPolygonLines, and move the stroke loop into DrawSegments so both use one copy. The ellipse shapes still get the same points, in the same order, with the same pen.

Take a cube in bounds at (10, 20), 100 wide and 80 high. Today the only geometry is the outline (10, 40), (35, 20), (110, 20), (110, 80), (85, 100), (10, 100). With the change the same outline goes first, followed by strokes from (10, 40) to (85, 40), from (85, 40) to (110, 20) and from (85, 40) to (85, 100). For a note at the origin, 200 by 100, the outline still cuts from (200, 83) to (166, 100), and the new strokes run from (166, 100) to (166, 83) and on to (200, 83).

DrawPolygonLines needs its own check for the hidden pass, since it strokes after DrawPolygon returns; without it a hidden shape would leave stray lines. It takes its pen from CreateLinePen with the same shadow state and multiplies the width by scale, so the inner edges should match the outline in color and thickness. In the shadow pass they probably come out gray on a gray fill, and as they lie within the outline the silhouette should not grow. With a very thick pen the separate strokes may not join perfectly at the inner corner, which I accept, as the ellipse shapes draw their strokes the same way. I leave the cube's faces in one fill color; shading them is a separate question.

The renderer assigns DrawCube's result to newPrevRect, so the signature and the returned rectangle must hold, and DrawPolygonLines returns the bounds it is given in every case. A test should pin the three cube segments and two flap segments for known bounds, that they come after the fill, that a hidden pass draws nothing, and that an ellipse shape with strokes, such as DrawCan, still issues the same line calls.

@@ -92,11 +92,30 @@
 			{
 				pen.Width *= scale;
 				g.DrawAndFillBeziers(pen, brush, EllipsePoints(r));
-				TPointF[] p = Points(r, lines);
-				// lines holds segments of two points each; a lone last point is skipped.
-				for (int i = 0; i + 1 < p.Length; i += 2) g.DrawLine(pen, p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y);
+				DrawSegments(g, pen, r, lines);
 			}
 			return r;
+		}
+
+		/// <summary>A filled polygon with straight strokes on top of it, for edges that lie inside the outline.</summary>
+		private static RectangleF DrawPolygonLines(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, float scale, float[] outline, params float[] lines)
+		{
+			if (shadow.Mode == RenderPhase.Hidden) return r;
+			// The fill goes first, so that it does not cover the inner strokes.
+			DrawPolygon(g, xls, shape, r, shadow, scale, outline);
+			using (Pen pen = CreateLinePen(shape, xls, shadow, false))
+			{
+				pen.Width *= scale;
+				DrawSegments(g, pen, r, lines);
+			}
+			return r;
+		}
+
+		private static void DrawSegments(GraphicsContext g, Pen pen, RectangleF r, float[] lines)
+		{
+			TPointF[] p = Points(r, lines);
+			// lines holds segments of two points each; a lone last point is skipped.
+			for (int i = 0; i + 1 < p.Length; i += 2) g.DrawLine(pen, p[i].X, p[i].Y, p[i + 1].X, p[i + 1].Y);
 		}
 
 		internal static RectangleF DrawRectangle(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
@@ -358,9 +377,12 @@
 
 		internal static RectangleF DrawCube(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
 		{
-			// The outline only: a rectangle with the upper-left and lower-right corners cut by a
-			// quarter, without inner edges.
-			return DrawPolygon(g, xls, shape, r, shadow, scale, 0f,0.25f, 0.25f,0f, 1f,0f, 1f,0.75f, 0.75f,1f, 0f,1f);
+			// The outline is a rectangle with the upper-left and lower-right corners cut by a
+			// quarter. Three inner edges meet at (0.75, 0.25), the upper-right corner of the front
+			// face, and separate the front, top and right faces.
+			return DrawPolygonLines(g, xls, shape, r, shadow, scale,
+				new float[] { 0f,0.25f, 0.25f,0f, 1f,0f, 1f,0.75f, 0.75f,1f, 0f,1f },
+				0f,0.25f, 0.75f,0.25f, 0.75f,0.25f, 1f,0f, 0.75f,0.25f, 0.75f,1f);
 		}
 
 		internal static RectangleF DrawFrame(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
@@ -372,8 +394,10 @@
 		internal static RectangleF DrawFoldedCorner(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
 		{
 			// A rectangle with its lower-right corner cut from 83% down the right side to 83%
-			// across the bottom.
-			return DrawPolygon(g, xls, shape, r, shadow, scale, 0f,0f, 1f,0f, 1f,0.83f, 0.83f,1f, 0f,1f);
+			// across the bottom. Two inner edges meeting at (0.83, 0.83) close the folded flap.
+			return DrawPolygonLines(g, xls, shape, r, shadow, scale,
+				new float[] { 0f,0f, 1f,0f, 1f,0.83f, 0.83f,1f, 0f,1f },
+				0.83f,1f, 0.83f,0.83f, 0.83f,0.83f, 1f,0.83f);
 		}
 
 		internal static RectangleF DrawLightningBolt(GraphicsContext g, ExcelFile xls, TShapeProperties shape, RectangleF r, RenderState shadow, TClippingStyle clippingStyle, float scale)
